On the Keystroke action page, undoing unapplied edits is all or nothing: it puts back the target, the key combination and the round-robin setting together. Someone who has picked a new target and then presses the wrong key can only get the old combination back by losing the new target too.

Let the user put back just the applied target, or just the applied hotkey, from the page itself, leaving every other unapplied edit alone and writing nothing to the action. The full reset must keep working as it does now. Fixed English captions and a somewhat taller page are fine.

The page edits three values of one Keystroke: its Target, its Combo and its RoundRobin flag. The first two go through a single combined control, the third through a check box. ResetChanges copies all three from the action into the controls in one go, and that is the only loading path the page has. Once somebody starts editing, the choice is therefore between keeping everything on the page and throwing everything away.

That is awkward here because a hotkey is easy to change by accident and hard to retype from memory. The applied combination leaves the control as soon as another one is entered. The action still holds it, since by the page's own description only ApplyChanges writes to the action. So the value the user wants is at hand the whole time, and the page simply offers no way to fetch it on its own.

Take an action whose applied target is A, whose combination is Alt+1 and whose round-robin flag is off. The user selects target B, ticks round-robin, and then enters Alt+3 by mistake. With the present lines, ResetChanges gives target A, Alt+1 and an unticked box, so two deliberate edits go along with the mistake. With separate restores, putting back only the hotkey gives target B, Alt+1 and a ticked box, which is what the user was after.

The mirror case matters as well. Starting from the same applied values, suppose the user enters Alt+3 on purpose but picks target B by mistake. Restoring only the target should give target A, Alt+3 and whatever state the check box was in. Today the same reset again drops Alt+3. Both halves of the combined control therefore deserve their own restore; a single button for the pair would solve neither of these examples, because it would still tie a wanted edit to an unwanted one.

I do not want a third button for round-robin. It is a check box with two visible states, so one click already returns it to where it was, and a button beside it would only add clutter. The target and the hotkey are the values where getting back means remembering something.

I considered marking fields that differ from the action, or enabling a button only when there is something to restore. Both need a reliable comparison of targets and combinations, and a signal from the combined control whenever either changes. I would have to check whether that control provides such a signal and whether two equal combinations compare as equal. Buttons that are always available avoid both questions: pressing one when nothing has changed assigns the value the control already shows.

For the code, I pull the two assignments out of ResetChanges into RestoreTarget and RestoreHotkey, and let both the full reset and the buttons use them. That keeps one definition of what loading the target or the hotkey means. ResetChanges still sets the target first, then the hotkey, then the check box, so the initial load and a full reset assign the same values in the same order as before. The Click handlers only forward to these methods, which suits the designer-style wiring in InitializeComponent better than inline lambdas would.

Both methods read from Keystroke at the moment of the click rather than from a snapshot taken when the page opens. After ApplyChanges has stored Alt+3, the hotkey button therefore returns Alt+3 and no longer Alt+1, which fits the word applied in the group caption. Neither method assigns to the action or touches the tree node, so the node keeps its caption until the user applies.

One assumption needs care: setting SelectedTarget must leave Hotkey alone, and the reverse. They are separate properties on the control and the existing reset assigns them one after the other, so they are probably independent. The full reset would not reveal a dependency of the hotkey on the target, though, because it sets the hotkey last. A separate target restore would reveal it, so I want that direction checked explicitly.

The layout has room below the check box, which sits at y 103 with a height of 17 and so ends at 120. I place a group box at y 126 with a height of 52, holding the two buttons side by side, and the page grows from 126 to 184 in height to keep the same 6 pixel gap at the bottom. The width stays at 266. The group takes tab index 2, so keyboard users reach it after the existing controls. A host that gives the page a fixed height could clip the group; hosts probably size or scroll their pages, but it is worth opening the page once to see.

The group caption and the button captions are fixed English strings set in InitializeComponent. Translated captions would need new localisation entries outside this page, and I would rather keep this self-contained than refer to entries that do not exist. They can be translated later without touching the behaviour. The short captions Target and Hotkey read properly only together with the group title, which is why I use a group box and not two loose buttons.

Nothing public changes. Keystroke still builds the page from a tree node and itself, and the export test that expects a KeystrokeActionPage as the current page still gets one. New tests should change all three values, click one button, and assert that only its value returns while the other two keep their edits and the action is untouched. A second case should apply first and then restore, to pin down that the newly applied value comes back. A last one should confirm that ResetChanges still restores all three.

@@ -2,7 +2,8 @@
  * Edits a Keystroke action through one combined target-and-hotkey control and a round-robin check
  * box. The constructor stores the action and its tree node, builds the controls, then loads them
  * from the action through ResetChanges. ApplyChanges writes the controls back and renames the tree
- * node from the updated action. This page writes to the action only in ApplyChanges.
+ * node from the updated action. This page writes to the action only in ApplyChanges. Two buttons
+ * load just the action's target or just its hotkey back into the combined control.
  */
 using System;
 using System.ComponentModel;
@@ -16,13 +17,17 @@
 {
 	/// <summary>
 	/// Editor page for a Keystroke Action: the key combination, the Target it is sent to, and
-	/// whether it goes round-robin within the Target.
+	/// whether it goes round-robin within the Target. The Target and the key combination can each be
+	/// put back to the applied value without losing the other unapplied edits.
 	/// </summary>
 	public class KeystrokeActionPage : EditorPageBase
 	{
 		private IContainer components;
 		private TargetKeystrokeControl targetKeystrokeControl1;
 		private CheckBox checkRoundRobin;
+		private GroupBox groupRestore;
+		private Button buttonRestoreTarget;
+		private Button buttonRestoreHotkey;
 
 		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
 		public Keystroke Keystroke { get; private set; }
@@ -48,8 +53,8 @@
 
 		public override void ResetChanges()
 		{
-			targetKeystrokeControl1.SelectedTarget = Keystroke.Target;
-			targetKeystrokeControl1.Hotkey = Keystroke.Combo;
+			RestoreTarget();
+			RestoreHotkey();
 			checkRoundRobin.Checked = Keystroke.RoundRobin;
 		}
 
@@ -63,6 +68,27 @@
 			ISBoxerTreeNode.Text = Keystroke.ToString();
 		}
 
+		// Each of these loads one value from the action and leaves the other edits on the page alone.
+		private void RestoreTarget()
+		{
+			targetKeystrokeControl1.SelectedTarget = Keystroke.Target;
+		}
+
+		private void RestoreHotkey()
+		{
+			targetKeystrokeControl1.Hotkey = Keystroke.Combo;
+		}
+
+		private void buttonRestoreTarget_Click(object sender, EventArgs e)
+		{
+			RestoreTarget();
+		}
+
+		private void buttonRestoreHotkey_Click(object sender, EventArgs e)
+		{
+			RestoreHotkey();
+		}
+
 		protected override void Dispose(bool disposing)
 		{
 			if (disposing && components != null)
@@ -74,6 +100,10 @@
 		{
 			this.targetKeystrokeControl1 = new TargetKeystrokeControl();
 			this.checkRoundRobin = new CheckBox();
+			this.groupRestore = new GroupBox();
+			this.buttonRestoreTarget = new Button();
+			this.buttonRestoreHotkey = new Button();
+			this.groupRestore.SuspendLayout();
 			this.SuspendLayout();
 			// 
 			// targetKeystrokeControl1
@@ -93,13 +123,45 @@
 			this.checkRoundRobin.Text = "Round-robin within selected Target";
 			this.checkRoundRobin.UseVisualStyleBackColor = true;
 			// 
+			// groupRestore
+			// 
+			this.groupRestore.Controls.Add(this.buttonRestoreTarget);
+			this.groupRestore.Controls.Add(this.buttonRestoreHotkey);
+			this.groupRestore.Location = new Point(3, 126);
+			this.groupRestore.Name = "groupRestore";
+			this.groupRestore.Size = new Size(250, 52);
+			this.groupRestore.TabIndex = 2;
+			this.groupRestore.Text = "Restore applied value";
+			// 
+			// buttonRestoreTarget
+			// 
+			this.buttonRestoreTarget.Location = new Point(6, 19);
+			this.buttonRestoreTarget.Name = "buttonRestoreTarget";
+			this.buttonRestoreTarget.Size = new Size(116, 23);
+			this.buttonRestoreTarget.TabIndex = 0;
+			this.buttonRestoreTarget.Text = "Target";
+			this.buttonRestoreTarget.UseVisualStyleBackColor = true;
+			this.buttonRestoreTarget.Click += this.buttonRestoreTarget_Click;
+			// 
+			// buttonRestoreHotkey
+			// 
+			this.buttonRestoreHotkey.Location = new Point(128, 19);
+			this.buttonRestoreHotkey.Name = "buttonRestoreHotkey";
+			this.buttonRestoreHotkey.Size = new Size(116, 23);
+			this.buttonRestoreHotkey.TabIndex = 1;
+			this.buttonRestoreHotkey.Text = "Hotkey";
+			this.buttonRestoreHotkey.UseVisualStyleBackColor = true;
+			this.buttonRestoreHotkey.Click += this.buttonRestoreHotkey_Click;
+			// 
 			// KeystrokeActionPage
 			// 
 			this.AutoScaleDimensions = new SizeF(6F, 13F);
+			this.Controls.Add(this.groupRestore);
 			this.Controls.Add(this.checkRoundRobin);
 			this.Controls.Add(this.targetKeystrokeControl1);
 			this.Name = "KeystrokeActionPage";
-			this.Size = new Size(266, 126);
+			this.Size = new Size(266, 184);
+			this.groupRestore.ResumeLayout(false);
 			this.ResumeLayout(false);
 			this.PerformLayout();
 		}
